MaakFreeFormElement can hide high elements in top and bottom views, but it judges their height from the solid before the shared rotation settings turn it. A tall solid laid flat about the X or Y axis is therefore hidden as if it still stood upright, and a flat one tipped upright stays visible at heights meant to be hidden. The height test should follow the position the element really ends up in, including when a rotation is refused. Unrotated elements must keep today's result. It is acceptable that an element is already rotated when a later setup step fails.

MaakFreeFormElement creates the element from a solid, and when HogereElementenVerbergen is true it decides whether the element shows in top and bottom views. It asks laagstePunt whether some edge point lies below vanaf and then asks hoogstePunt whether some edge point lies above tot. The outcome goes into vis.IsShownInTopBottom as start && !stop. Both scans read the Z values of the solid exactly as the caller hands it in.

The rotation comes much later, after the material parameter. It reads Rotatie and RotatieAs, builds a line from the origin along the chosen axis and calls ElementTransformUtils.RotateElement on the element. Nothing goes back to the visibility decision after that. The solid is also a separate object from the element, so turning the element does not change the Z values that the scans see.

For a rotation about Z this does no harm, because heights do not change. About X or Y they do, and X_as is the axis used when neither Y_as nor Z_as is chosen. So the height test answers a question about a position that the element holds only briefly, between its creation and its rotation.

Take a solid with Z from 0 to 20 metres and Y from 0 to 0.3 metres, with Rotatie at half pi and RotatieAs at X_as. Today laagstePunt finds a point at 0, below the 4 metre threshold, and hoogstePunt finds one at 20, above the 15 metre threshold. Start is true, stop is true, and the element is hidden in top and bottom views. After the rotation each point's new Z equals its old Y, so the element actually lies between 0 and 0.3 metres. Judged there, start is true and stop is false, and it should be visible.

The opposite case is just as wrong. A solid with Z from 0 to 0.3 and Y from 5 to 20 metres passes today, because its lowest point is under 4 metres and nothing is above 15. With the same rotation it ends up between 5 and 20 metres high. No point is then below vanaf, so start is false and the element ought to be hidden.

The remedy is to let both scans look at each point after the rotation. I give laagstePunt and hoogstePunt a Transform and compare draaiing.OfPoint(polyline).Z with hoogte. The comparisons stay strict in both directions, so a point exactly at a threshold counts as neither below nor above, as it does now. The first match still ends a scan, and the second scan still runs only when the first one succeeds.

I consider building a rotated copy of the solid and leaving the scans alone. That creates a complete extra solid just to read some heights, and it adds a geometry operation that may fail on awkward imported shapes. Any such failure would land in the outer catch and skip the rest of the setup. Transforming the points that the scans already visit is cheaper and adds no such step.

Another option is to leave the rotation where it is and work out the transform in advance from the settings. That goes wrong when Revit refuses the rotation: the inner catch swallows the exception, the element stays as created, and its visibility would be based on a turn that never took place. I would rather rotate first and hand on what actually happened.

So the rotation moves into its own helper, RoteerElement, called right after the null check on the created element. It returns the rotation transform only once RotateElement has succeeded. With an angle of zero, or after a refused rotation, it returns Transform.Identity, and the scans then see the untouched points. The existing rule that any nonzero angle rotates and zero skips stays as it is.

The axis and the transform have to agree, otherwise the test would be wrong in a new way. The helper picks one direction, BasisX, BasisY or BasisZ, and uses it both for the bound line and for Transform.CreateRotation. The line still runs from the origin over a length of 10, as today. Both calls take the angle in radians and turn the same way around that direction, so a negative Rotatie works too.

Moving the rotation forward has one side effect. Today, an exception in a setup step that nothing catches locally reaches the outer catch before the rotation is reached, so the element stays unturned. From now on it is already turned at that point. I find that acceptable, since the method already hands back partly set up elements. A refused rotation still does not stop the remaining steps, because the helper catches it itself.

Without a rotation the result is identical, because the identity transform returns the same point. With a rotation about Z the height is the same apart from floating-point rounding, which matters only for a point practically on a threshold. A solid without edges still gives false from both scans and stays hidden in that branch. The public signature does not change; ImporteerDhg2 passes IsKozijn as the fifth argument, and those calls keep compiling. Whether it ever sets a rotation still has to be checked, and only then would its results differ.

Several comments would become untrue and need to move along. The opening description lists the rotation last and speaks of the solid's own Z values. The remark on the thresholds says they are compared directly with the solid's geometry. The remark on a rejected subcategory promises that the rotation still runs afterwards, while only the material step is left there. The summaries of both scans should say that they judge turned points.

A test needs a family document inside Revit and should pin down vis.IsShownInTopBottom for both solids from the examples, first with Rotatie at zero and then at half pi about X. The flag should go from false to true for the first and from true to false for the second. A turn about Z should leave both flags as they are without rotation, and a Y case would catch a mix-up of axes. Because Rotatie and RotatieAs are shared by every call, each test should reset them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Creates a free-form element from a solid in a family document and sets it up in one pass:
- * visibility flags, an optional subcategory, the material parameter and an optional rotation. Two
- * helper scans read the Z values of the solid's tessellated edges to decide whether the element
- * shows in top and bottom views. The rotation angle and axis come from static properties that
- * every call shares, so callers set Rotatie and RotatieAs beforehand and the values persist until
+ * an optional rotation, visibility flags, an optional subcategory and the material parameter. Two
+ * helper scans read the Z values of the solid's tessellated edges, as they lie after the rotation,
+ * to decide whether the element shows in top and bottom views. The rotation angle and axis come
+ * from static properties that every call shares, so callers set Rotatie and RotatieAs beforehand
+ * and the values persist until
  * changed. Errors inside are caught and not reported, so the caller gets back either null or an
  * element that may be only partly set up.
  */
@@ -47,27 +48,32 @@
                 FreeFormElem = FreeFormElement.Create(doc, solid);
                 if (FreeFormElem != null)
                 {
+                    // The rotation comes first, so that the height test below judges the element
+                    // where it ends up. The solid itself does not turn along with the element, so
+                    // the scans need the transform that was applied.
+                    Transform draaiing = RoteerElement(doc, FreeFormElem);
                     if (HogereElementenVerbergen)
                     {
                         // keuzewaarden afkomstig uit testen met materialen!!!
                         double vanaf_m = 4;
                         double tot_m = 15;
                         // Both thresholds pass the metre value times 100 through Utils.MToF and
-                        // are compared directly against Z values of the solid's geometry.
+                        // are compared against the Z values of the solid's edges after rotation.
                         double vanaf = Utils.MToF(vanaf_m * 100); //4 meter
                         double tot = Utils.MToF(tot_m * 100); // 15 meter
                         // Plan and ceiling cut visibility is forced on only in this branch; in the
                         // other branch the caller's setting on vis stays.
                         vis.IsShownInPlanRCPCut = true;
-                        // The element stays visible in top and bottom views only when some edge
-                        // point lies below vanaf and no edge point lies above tot. For example, a
-                        // solid lying wholly above vanaf is hidden there, and so is one that
-                        // reaches above tot. The upper scan runs only when the lower one succeeds.
-                        bool start = laagstePunt(vanaf, solid);
+                        // The element stays visible in top and bottom views only when some rotated
+                        // edge point lies below vanaf and none lies above tot. For example, a
+                        // solid that ends up wholly above vanaf is hidden there, and so is one that
+                        // then reaches above tot. A tall solid that is laid flat low down stays
+                        // visible. The upper scan runs only when the lower one succeeds.
+                        bool start = laagstePunt(vanaf, solid, draaiing);
                         bool stop = false;
                         if (start)
                         {
-                            stop = hoogstePunt(tot, solid);
+                            stop = hoogstePunt(tot, solid, draaiing);
                         }
                         vis.IsShownInTopBottom = (start && !stop);
                     }
@@ -81,8 +87,7 @@
 
                     if (cat != null)
                     {
-                        // A rejected subcategory is ignored, so the material and rotation steps
-                        // still run.
+                        // A rejected subcategory is ignored, so the material step still runs.
                         try { FreeFormElem.Subcategory = cat; }
                         catch (Exception fout) { string mess = fout.Message; }
                     }
@@ -94,26 +99,6 @@
                         if (materiaal != null) { par.Set(materiaal.Id); }
                         else { par.Set(-1); }
                     }
-                    double rot = RevitGeoSolids.Rotatie;
-                    // Any nonzero angle rotates the element about a bound line through the origin;
-                    // Revit takes this angle in radians.
-                    if (System.Math.Abs(rot) > 0)
-                    {
-                        XYZ p1 = new XYZ(0, 0, 0);
-                        XYZ p2 = new XYZ(10, 0, 0);
-                        if (RotatieAs == Rotatie_As.Y_as) { p2 = new XYZ(0, 10, 0); }
-                        else if (RotatieAs == Rotatie_As.Z_as) { p2 = new XYZ(0, 0, 10); }
-                        Line lijn = Line.CreateBound(p1, p2);
-                        try
-                        {
-                            ElementId id = FreeFormElem.Id;
-                            ElementTransformUtils.RotateElement(doc, id, lijn, rot);
-                        }
-                        catch (Exception rotatiefout)
-                        {
-                            string mess = rotatiefout.Message; // n.v.t
-                        }
-                    }
                 }
             }
             catch (Exception fout) { string mess = fout.Message; /* niet gelukt!  */ }
@@ -123,10 +108,41 @@
         }
 
         /// <summary>
-        /// True as soon as any tessellated point on any edge has a Z strictly below hoogte; false
-        /// for a solid with no edges.
+        /// Rotates the element by Rotatie about the axis chosen in RotatieAs. Returns the transform
+        /// that was really applied: the identity when the angle is zero or when Revit refuses the
+        /// rotation.
         /// </summary>
-        static private bool laagstePunt(double hoogte, Solid s1)
+        static private Transform RoteerElement(Document doc, FreeFormElement elem)
+        {
+            double rot = RevitGeoSolids.Rotatie;
+            // Any nonzero angle rotates the element about a bound line through the origin; Revit
+            // takes this angle in radians.
+            if (System.Math.Abs(rot) > 0)
+            {
+                // The line and the transform share one direction, so they describe the same turn.
+                XYZ richting = XYZ.BasisX;
+                if (RotatieAs == Rotatie_As.Y_as) { richting = XYZ.BasisY; }
+                else if (RotatieAs == Rotatie_As.Z_as) { richting = XYZ.BasisZ; }
+                try
+                {
+                    Transform draaiing = Transform.CreateRotation(richting, rot);
+                    Line lijn = Line.CreateBound(XYZ.Zero, richting.Multiply(10));
+                    ElementTransformUtils.RotateElement(doc, elem.Id, lijn, rot);
+                    return draaiing;
+                }
+                catch (Exception rotatiefout)
+                {
+                    string mess = rotatiefout.Message; // n.v.t
+                }
+            }
+            return Transform.Identity;
+        }
+
+        /// <summary>
+        /// True as soon as any tessellated point on any edge, moved by draaiing, has a Z strictly
+        /// below hoogte; false for a solid with no edges.
+        /// </summary>
+        static private bool laagstePunt(double hoogte, Solid s1, Transform draaiing)
         {
             foreach (Edge e in s1.Edges)
             {
@@ -134,17 +150,17 @@
 
                 foreach (XYZ polyline in polyLines)
                 {
-                    if (polyline.Z < hoogte) { return true; }
+                    if (draaiing.OfPoint(polyline).Z < hoogte) { return true; }
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Mirror of laagstePunt: true as soon as any tessellated edge point has a Z strictly above
-        /// hoogte.
+        /// Mirror of laagstePunt: true as soon as any tessellated edge point, moved by draaiing, has
+        /// a Z strictly above hoogte.
         /// </summary>
-        static private bool hoogstePunt(double hoogte, Solid s1)
+        static private bool hoogstePunt(double hoogte, Solid s1, Transform draaiing)
         {
             foreach (Edge e in s1.Edges)
             {
@@ -152,7 +168,7 @@
 
                 foreach (XYZ polyline in polyLines)
                 {
-                    if (polyline.Z > hoogte) { return true; }
+                    if (draaiing.OfPoint(polyline).Z > hoogte) { return true; }
                 }
             }
             return false;
